The notice board tests can pass or fail for reasons unrelated to the notice board. The FAQ and About texts are cached under the app folder and are never cleared. A cache left by an earlier run, including the long texts the test writes itself, can stand in for a server load. That breaks the checks that count server requests. The newest-first check also passes if the newer notice's text is missing from the dump. Finally, the claim that FAQ reloads from the server after its cache file is deleted is stated in a comment but never checked. Each run should start clean and prove what it states.

The two notice board tests tell a server load from a cached one in two ways. They watch the stub server's log for getNoticeContent posts, and they look at files under Global.APP_Path + "/cache/data/notice". The first test waits for faq/3.txt to appear after the FAQ tab opens. Later it overwrites that file and creates aboutgame/1.txt with 7800 characters each to force two pages. Then it asserts that exactly one ggid=901 line is in the server log. Nothing in either test removes those files, before or after.

That makes each run depend on the one before it. On a second run the FAQ cache file is most likely still there from the last run. The first FAQ visit then probably reads the cache and sends no ggid=901 request. The Until on File.Exists passes at once, because the file is old, so it proves nothing. The Assert.Single on ggid=901 then sees zero lines and fails, or it counts the wrong visit.

The About tab is worse. aboutgame/1.txt keeps the 7800 characters of '关' that the test wrote. A later run shows that text instead of whatever the server would send. The failure test is exposed the same way. It expects a ggid=901 post after it clicks FAQ with a broken server root. With a FAQ cache left on disk, the tab probably never asks the server, and ServerGot for ggid=901 fails.

So the cause is shared disk state that the tests create and rely on but never reset. The fix is to clear the notice cache directory at the start of both notice tests, before the "notice" command fills the list. That way every FAQ and About visit begins uncached.

I will also clear it at the end of the first test, the only one that writes the large texts itself. A run that passes then leaves nothing behind for the app or for anyone opening the board by hand. A run that fails halfway still leaves files, but the clear at the start of the next run covers that. This is why the start-of-test clear is the one that matters, and the end clear is only tidiness.

I considered wrapping the test bodies in try/finally so the cleanup always runs. That would re-indent two long methods to gain little, since the start-of-test clear already makes each run independent. A small static helper next to the Script property keeps the path in one place, and both tests call it. It deletes the directory recursively only if it exists, so a fresh machine with no cache does not throw.

The helper runs inside the using block, after the GameScene is built. Global.APP_Path is probably set once the scene has started, and that is the same point where the test already reads it. Deleting the whole notice directory rather than the two known files also covers any other cached entries under it.

Is deleting the faq folder safe, when later steps write into faq/3.txt? The test only writes that file after waiting for the app to create it, so the app makes the folder itself. The About folder is already created by the test with Directory.CreateDirectory before the write, so that step still works on a cleared cache.

With the cache cleared, the first FAQ visit must now go to the server, so I will say so in the test. I add a ServerGot on the ggid=901 post right after the FAQ title shows, using the same message text the failure test already uses. This turns the later "only one ggid=901 request" check into a real comparison between a server load and a cache read. Without the new check, that assertion would also hold if the lone request came from the second visit.

The second weakness is the newest-first check. It compares list.IndexOf("双倍经验活动\n周末开启") with list.IndexOf("停机维护公告"). IndexOf returns -1 for text that is not found. Take a dump where the second notice is "停机维护公告" at, say, index 400, but the newer notice's text is missing, perhaps because the name and body are not joined by the expected newline. The present check compares -1 < 400, which is true, so the test passes without ever seeing the newer notice. With the new lines, each index is kept in a local and asserted to be 0 or more before the order is compared. The same dump then fails on the first of those asserts. A correct dump with the newer text at 120 and the older at 400 passes all three checks as before. The older title is already required by the Shows check just above, so its non-negative assert only guards the comparison.

The third gap sits near the end of the first test. The comment says that with the cache file deleted, FAQ must load from the server again before the notice is chosen. The test only waits for the third ggid=102 notice load, so FAQ could have kept old text in memory and never asked the server. The test would still pass.

Here I count ggid=901 lines in the server log, under the log's lock, the same way the notices lambda counts ggid=102. I wait with Until for that count to reach 2: one from the first FAQ visit and one from this reload. The second FAQ visit in between read the cache, and the existing Assert.Single already pins that to no request. So 2 is exact, and the wait is needed because the FAQ click is followed at once by the GongGao click. To avoid writing the same lock-and-count lambda twice, I add a small static helper that takes the scene and a log fragment. The existing notices lambda and the Assert.Single line stay as they are, so no current check is loosened.

For a reader, the visible effects are these. Both notice tests now wipe the notice cache under Global.APP_Path when they start, and the first test wipes it again when it ends. The first FAQ visit must now come from the server. The order check fails when either notice text is missing. The FAQ reload after the cache deletion is now proven by the log.

The settings, character and request-list tests do not touch this cache and need nothing here. The failure test gains only the clear at its start, which is exactly what makes its ggid=901 expectation hold on every run.

@@ -21,6 +21,24 @@
     /// Read fresh on each use, so every scene gets the script as it is on disk.
     /// </summary>
     static string Script { get { return File.ReadAllText(Path.Combine(GameScene.Repo(), "stubs/GameServer/settings.script")); } }
+
+    /// <summary>
+    /// Removes the notice board's cache under Global.APP_Path, so FAQ or About text left by an
+    /// earlier run cannot stand in for a server load.
+    /// </summary>
+    static void ClearNoticeCache()
+    {
+        string dir = Global.APP_Path + "/cache/data/notice";
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// Counts the server log lines that contain the given text.
+    /// </summary>
+    static int Requests(GameScene s, string part)
+    {
+        lock (s.Server.Log) return s.Server.Log.FindAll(l => l.Contains(part)).Count;
+    }
 
     [Fact]
     public void P8_TabsSwitchAndTheChoicesAreKeptOverARestart()
@@ -111,11 +129,19 @@
     {
         using (GameScene s = new GameScene(Script))
         {
+            // Start with no cached FAQ or About text, so the first visits must go to the server.
+            ClearNoticeCache();
             s.Do("notice " + Path.Combine(GameScene.Repo(), "stubs/GameServer/notices.json"));
             Assert.True(s.Shows(Board + "List/Common/BullebtinPrefab(Clone)#2/Text/Name \"停机维护公告\""));
             string list = s.Do("show");
             // The later notice is listed first, so its text comes before 停机维护公告 in the dump.
-            Assert.True(list.IndexOf("双倍经验活动\n周末开启") < list.IndexOf("停机维护公告"));
+            // Both must be found: IndexOf gives -1 for a missing text, which would pass the order
+            // check on its own.
+            int later = list.IndexOf("双倍经验活动\n周末开启");
+            int earlier = list.IndexOf("停机维护公告");
+            Assert.True(later >= 0);
+            Assert.True(earlier >= 0);
+            Assert.True(later < earlier);
             s.Do("click " + Board + "List/Common/BullebtinPrefab(Clone)/Text/Check");
             Assert.True(s.Shows("维护期间无法登录游戏"));
             string detail = s.Do("show");
@@ -127,6 +153,8 @@
 
             s.Do("click " + Board + "Tabs/FAQ");
             Assert.True(s.Shows(Board + "Detail/Title \"常见问题\""));
+            // With the cache cleared, this first FAQ visit must be loaded by the server.
+            Assert.True(s.ServerGot("post /server/getjson.php func=getNoticeContent operating= platform= ggid=901"));
             // Opening FAQ writes its text into the cache as 3.txt.
             Assert.True(s.Until(() => File.Exists(Global.APP_Path + "/cache/data/notice/faq/3.txt")));
             // FAQ and About of two pages each: the FAQ's layout cut short by the About tab adds no page.
@@ -165,10 +193,15 @@
             s.Do("click " + Board + "Tabs/GongGao");
             s.Do("click " + Board + "List/Common/BullebtinPrefab(Clone)/Text/Check");
             Assert.True(s.Until(() => notices() == 3));
+            // The deleted cache sent FAQ back to the server: a second ggid=901 request after the
+            // first visit, the cached visit between them having sent none.
+            Assert.True(s.Until(() => Requests(s, "ggid=901") == 2));
             s.Do("wait 10");
             // Only one page remains, the notice's, so nothing left behind by FAQ or About is
             // drawn.
             Assert.Single(Regex.Matches(s.Do("show"), "Detail/Content/BullentinLabel\\(Clone\\)(#2)?\n"));
+            // Leave none of the texts written above for a later run.
+            ClearNoticeCache();
         }
     }
 
@@ -177,6 +210,8 @@
     {
         using (GameScene s = new GameScene(Script))
         {
+            // A cached FAQ would be shown without asking the server, so start with none.
+            ClearNoticeCache();
             s.Do("notice " + Path.Combine(GameScene.Repo(), "stubs/GameServer/notices.json"));
             Assert.True(s.Shows(Board + "List/Common/BullebtinPrefab(Clone)/Text/Check"));
             // The notice server no longer has the content: each load fails.
